In SymbolInfoView, the choice of which SIL view to show is buried in the layout subscription. It is a long chain in which every arm assigns the container's content and repeats the same null test on its field, and the SILA and SILB arms are word for word the same. That makes the simple mapping from layout to view hard to read and easy to get wrong when a layout is added. Please make the mapping readable in one place, with each rule stated once. What appears for every layout must stay as it is, including when no flag is set.

The callback given to WeakSubscribe does two jobs at once. It decides which view belongs to the SymbolInfoLayout it receives, and it puts that view into _face. Because both jobs sit in one if/else chain, the assignment to _face.Content appears six times, and each time it is followed by a conditional that names its field twice, as in _viewC != null ? _viewC : new SILCView(). Somebody scanning the chain has to check every arm to be sure that it differs from its neighbours only in the letter.

The first two arms show the cost most plainly. IsSILA and IsSILB lead to the identical statement, so the fact that both layouts use SILABView has to be discovered by comparing two lines. The comment on the fields says that they share _viewAB, but the code doesn't express it. A later change to one arm could miss the other without anything looking odd.

I want the decision in a private method that takes the layout and returns a view, leaving the callback to do only the assignment. Inside it, the two shared flags become a single condition, and each conditional becomes a null-coalescing expression, which is the language's own way of saying "this one, or else a new one". Merely swapping the operators in place would shorten the lines but keep the repeated assignment and the duplicate arm. A dictionary from layout to view doesn't fit well either, since the layout is described by separate boolean properties and their order matters.

That order has to survive. Take a layout with both IsSILA and IsSILC true: today the first arm wins and the content is a SILABView, and with the early returns the first condition is met and a SILABView comes back as well. For a layout where only IsSILB is true and _viewAB is null, the chain today falls to its second arm and builds a new SILABView; the combined condition reads IsSILA as false, then IsSILB as true, and _viewAB ?? new SILABView() builds the same thing. If _viewAB is set, both forms hand back that instance.

The case that needs care is a layout with none of the six flags set. The chain has no final else, so at present _face.Content is simply not touched. A method that returns a view must return something there, and assigning a null result would blank the panel. I therefore let it return null for that case and have the callback assign only when the result isn't null. With a SILCView on display and an all-false layout arriving, the SILCView stays before and after.

It is tempting to store the freshly built view in its field, since the fields look made for that. I'm leaving it out: it would change when views are created and reused, which is a different question from readability. The fields also keep their explicit null initialisers, because they say nothing wrong and dropping them could bring up a compiler warning about fields that are never assigned.

Two details of the language matter. This class has a property called View, so I write the return type as Xamarin.Forms.View to keep a reader from confusing the two. I also keep the lambda with its explicitly typed parameter rather than passing a method directly; WeakSubscribe probably cares about the lifetime of the delegate or its target, and keeping the same shape avoids having to reason about that. The header comment and the comment on the fields should point to the method, since that is now where the choice is made.

Nothing changes for the pages that create this view with its parameterless constructor or find it by name, as the new method is private. A test worth having would push one layout per flag and check the type of the content, then a layout with two flags to pin the order, and finally one with no flags after a known view to confirm that the content is still the same instance.

@@ -1,8 +1,8 @@
 /*
  * Shows a symbol-info panel whose body is picked from a view model's layout stream. SetLayout
- * subscribes to the view model's LayoutSub and puts the matching view into the templated container
- * _face. A change of color pattern clears the template and runs SetLayout again. Dispose removes
- * that color-pattern handler.
+ * subscribes to the view model's LayoutSub and puts the view that ViewForLayout picks into the
+ * templated container _face. A change of color pattern clears the template and runs SetLayout
+ * again. Dispose removes that color-pattern handler.
  */
 using System;
 using System.Reactive;
@@ -32,14 +32,34 @@
         }
 
         /// <summary>
-        /// Per-layout views used when set, otherwise a new view is built; the SILA and SILB layouts
-        /// share _viewAB.
+        /// Per-layout views that ViewForLayout returns when set; where one is null it builds a new
+        /// view instead. The SILA and SILB layouts share _viewAB.
         /// </summary>
         SILABView _viewAB = null;
         SILCView _viewC = null;
         SILDView _viewD = null;
         SILEView _viewE = null;
         SILFView _viewF = null;
+
+        /// <summary>
+        /// Picks the view for a layout. The flags are tested in order and the first one set wins;
+        /// null means that none of them is set.
+        /// </summary>
+        Xamarin.Forms.View ViewForLayout(SymbolInfoLayout l)
+        {
+            if (l.IsSILA || l.IsSILB)
+                return _viewAB ?? new SILABView();
+            if (l.IsSILC)
+                return _viewC ?? new SILCView();
+            if (l.IsSILD)
+                return _viewD ?? new SILDView();
+            if (l.IsSILE)
+                return _viewE ?? new SILEView();
+            if (l.IsSILF)
+                return _viewF ?? new SILFView();
+
+            return null;
+        }
 
         public SymbolInfoView()
         {
@@ -77,18 +97,9 @@
                 _lDisp = vm.LayoutSub.AsObservable()
                     .WeakSubscribe((SymbolInfoLayout l) =>
                     {
-                        if (l.IsSILA)
-                            _face.Content = _viewAB != null ? _viewAB : new SILABView();
-                        else if (l.IsSILB)
-                            _face.Content = _viewAB != null ? _viewAB : new SILABView();
-                        else if (l.IsSILC)
-                            _face.Content = _viewC != null ? _viewC : new SILCView();
-                        else if (l.IsSILD)
-                            _face.Content = _viewD != null ? _viewD : new SILDView();
-                        else if (l.IsSILE)
-                            _face.Content = _viewE != null ? _viewE : new SILEView();
-                        else if (l.IsSILF)
-                            _face.Content = _viewF != null ? _viewF : new SILFView();
+                        var view = ViewForLayout(l);
+                        if (view != null)
+                            _face.Content = view;
                     });
             }
             else
